New participations and participation bulks always take their booking store from the collection's parent. A collection returned by LoadToCollection has no parent, so neither can work on it, and the failure says nothing useful.

Callers should be able to read and set the receiving booking store of a parentless collection through a public IDTargetBookingStore property. Collections returned by LoadToCollection, and filtered views, should start with the store of the collection they came from. A parent always decides where there is one, and trying to set another store there is refused. With no store known at all, an InvalidOperationException should say so.

Add(ObjectId) assigns ParentObject.Id to the new object's IDBookingStore, and CreateBulk hands the bulk a callback that returns ParentObject.Id. Both take it for granted that the collection has a parent. That holds for the collection a booking store owns, which is the usual way to reach this class, but LoadToCollection in the same class makes its result with a null parent and hands it straight to the caller.

For such a result ParentObject is probably null, since the constructor only passes the parent to the base class. Add then gets as far as InitNewObject and fails on the next statement with a NullReferenceException. That leaves behind an object that is initialized but has no booking store and never reached AddMemberToCollection. CreateBulk is worse to diagnose: creating the bulk succeeds, and the failure appears only when something calls the callback.

The missing piece is a single fact: which booking store receives new participations when no parent can answer. I want the collection to hold that fact. One property, IDTargetBookingStore, gives the parent's id if there is a parent and otherwise the id chosen for the collection. Add and CreateBulk then ask the same source, so they cannot disagree about where a new participation goes.

The alternative the code suggests is an extra booking store argument on Add and another on CreateBulk. That makes each caller of a loaded collection carry the id around, although LoadToCollection knows perfectly well which collection it was started from. Another option is to give the loaded collection the source's parent. I reject that because the null parent there looks deliberate, and a real parent probably brings in notification and selection behaviour that a detached result should not have.

The setter must not become a way to smuggle participations into the wrong store. A collection owned by a booking store is set up with a filter on that store's id, so accepting a different target there would let it hold members that its own selection excludes. The setter therefore throws InvalidOperationException whenever ParentObject is not null. Assigning null or an empty id to a parentless collection is allowed and simply clears the choice.

Reading the property and requiring a value are two different things. A caller may want to look at the target and find it unset, and LoadToCollection has to copy an unset target without failing. So the getter never throws for a missing store, while a private GetRequiredTargetBookingStore does the insisting for Add and the bulk callback. When there is a parent, that method returns the parent's Id untouched, even if it is empty, so whatever validation the IDBookingStore setter applies to such a value still decides the outcome.

Order matters inside Add. The block runs only when the factory returns an object that is not yet valid, and I keep the lookup inside that block, so an instance that is already valid still skips it and needs no target. Within the block I resolve the store before InitNewObject. If no store is known, the exception comes before the object is initialized, rather than halfway through as it does now.

For CreateBulk I keep the callback lazy. Today the parent's id is read when the bulk asks for it, not when the bulk is created, and resolving it early would change that timing for parented collections. The consequence is that a caller may create a bulk on a parentless collection, set the target afterwards and have it respected. The missing-store exception likewise appears only when the id is needed, now with a message that names the property to set.

Filtered views need the same care. CreateFilteredView also creates its collection with a null parent, then copies the selection through Init. A view is read-only, so nothing is added to it directly, but a bulk load can start from it, and LoadToCollection would then copy from a view that knows no store. Copying the target into the view keeps the chain intact. I write to the field there instead of the setter, because Init may carry the parent over, which I have not confirmed, and the setter would then refuse. In that case the field is merely ignored.

Take a source collection whose parent has the id AB12. Calling Add on it gives a participation with IDBookingStore AB12 both today and afterwards. Calling LoadToCollection from it and then Add on the result most likely ends in a NullReferenceException under the present lines. Under the new ones the result carries AB12 as its target, and the new participation gets IDBookingStore AB12. If the source has neither parent nor target, the load itself still works, and Add on the result throws InvalidOperationException until the caller sets a store.

Existing callers keep what they have. The constructor keeps its signature, which the class factory relies on when it builds these collections, and neither Add nor CreateBulk changes its parameters or return type. The only difference for someone who sets nothing is that loaded collections now accept new members, and that the failure without a store has a different type and text. One thing still has to be checked: whether adding a finished bulk to a loaded collection accepts its rows, since that depends on how membership is judged for a collection without a selection.

A test should pin down the parented case first: the target equals the parent's id, Add uses it, and assigning the property throws. Then it should load a detached collection from that source and check that Add yields the same booking store, also when a filtered view sits in between. Finally, a parentless collection without a target should throw InvalidOperationException from Add, accept an explicit id and use it, and throw again once the id is cleared. A bulk created before the target is set should pick up the later value.

@@ -336,7 +336,57 @@
 	        return null;
 	    }
 
+		/// <summary>
+		/// Booking store chosen for a collection without a parent. It is ignored when the
+		/// collection has a parent.
+		/// </summary>
+		private ObjectId _idTargetBookingStore;
+
 		protected internal ApplicationParticipations(DataObjectBase parent) : base(parent) {}
+
+		/// <summary>
+		/// Id of the booking store that receives participations created by Add and CreateBulk.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A collection with a parent always uses the parent's id, and setting the property there
+		/// throws an <see cref="InvalidOperationException"/>. A collection without a parent uses
+		/// the id set here. A null or empty id clears the choice.
+		/// </para>
+		/// </remarks>
+		public ObjectId IDTargetBookingStore
+		{
+			get
+			{
+				if (ParentObject != null)
+					return ParentObject.Id;
+
+				return this._idTargetBookingStore;
+			}
+			set
+			{
+				// Another store would give the collection members outside its own parent.
+				if (ParentObject != null)
+					throw new InvalidOperationException("The target booking store is determined by the parent of the collection.");
+
+				this._idTargetBookingStore = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the target booking store for a new member. The parent's id is passed on as it
+		/// is. Without a parent, a missing target throws.
+		/// </summary>
+		private ObjectId GetRequiredTargetBookingStore()
+		{
+			ObjectId idBookingStore = IDTargetBookingStore;
+			if (ParentObject == null && ObjectId.IsNullOrEmpty(idBookingStore))
+			{
+				throw new InvalidOperationException("The collection has no parent. Set IDTargetBookingStore before creating participations.");
+			}
+
+			return idBookingStore;
+		}
 		
 		internal override ObjectDescriptor GetObjectType()
 		{
@@ -374,11 +424,14 @@
 				colObj = Repository.Factory.CreateApplicationParticipation(id);
 				if (colObj != null && colObj.IsValid == false)
 				{
+					// Resolved first, so that a missing booking store throws before the object is
+					// initialized.
+					ObjectId idBookingStore = GetRequiredTargetBookingStore();
 					colObj.InitNewObject();
 				
 					// Goes through the IDBookingStore setter, so the new object is validated and
-					// re-parented under this collection's parent.
-					colObj.IDBookingStore = ParentObject.Id;
+					// re-parented under this collection's target booking store.
+					colObj.IDBookingStore = idBookingStore;
 					
 					AddMemberToCollection(colObj, true);
 				}
@@ -413,10 +466,14 @@
 			get { return new ApplicationParticipationsViewFactory(this); }
 		}
 
+		/// <summary>
+		/// The target booking store is read when the bulk asks for it, so it can still be set
+		/// after the bulk has been created.
+		/// </summary>
 		public ApplicationParticipationBulk CreateBulk()
 		{
 			return new ApplicationParticipationBulk(1,
-				() => ParentObject.Id);
+				() => GetRequiredTargetBookingStore());
 		}
 
 		public void AddMany(ApplicationParticipationBulk bulk)
@@ -483,6 +540,9 @@
 				if (collection != null)
 				{
 					collection.Init(Collection);
+					// The view itself is read-only, but a bulk load started from it hands the
+					// target booking store on to the collection it returns.
+					collection._idTargetBookingStore = Collection.IDTargetBookingStore;
 					
 					collection.SelectionSettings.CustomFilters.Add(filter.ToString());
 
@@ -518,6 +578,9 @@
 			public ApplicationParticipations LoadToCollection()
 			{
 				 var collection = this.Repository.Factory.CreateApplicationParticipations(null, true);
+				 // The new collection has no parent, so it takes over the target booking store of
+				 // the collection the load was started from.
+				 collection._idTargetBookingStore = this._collection.IDTargetBookingStore;
 				 LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.ApplicationParticipation.PropertiesOwner, true);
 				 return collection;
 			 }
